The hash operations on a media record each carry their own copy of the same routine: check that the record can supply a hash service, take the shared lock, forward the call and save. Five hand-written copies are easy to get subtly out of step, and disabling the calculation also rests on a negated nullable condition that needs a three-line comment to decode. Please have that routine stated once and make the disable condition readable at a glance. Callers should notice no difference: the same operations run, under the same lock, with the same saves.

Five members do the same thing in this area: UpdateFileHash, DisableCalculation, OnIsEnabledRequirementsChanged, SetFileHash and Postpone. Each tests whether Record is an IMediaServiceContainer, returns if it is not, takes _lockFileHashSaver, calls one method on the record's hash service and then calls Record.SaveWithoutTimeStamp. Apart from the extra guard in DisableCalculation, only the one forwarded call differs. Everything around it is ceremony, and the rule that matters, that a hash change and its save happen together under the lock, is spelled out five times and stated as a rule only in comments.

The copies have already drifted in small ways. Some name the pattern variable naturalMediaFile and others mediaFile, which makes a reader look for a distinction that does not exist. Four of them forward with a null-conditional call, while DisableCalculation calls GetHashService() a second time inside the lock and dereferences the result directly. None of this is a visible fault today, but a further operation would be written by copying one of the five, and leaving out the lock or the save would be an easy slip.

DisableCalculation has the other awkward spot. Its guard negates a nullable bool and then applies ?? true, so the reader has to work through three-valued logic. With no service, the lifted negation of null is null, and ?? true makes the method return. With IsEnabled true, the negation is false and the method goes on. With IsEnabled false, it is true and the method returns. The comment above it walks through exactly those cases, which is a fair sign that the expression does not speak for itself.

I want one private method, ChangeHashState, that takes the operation as an Action<IMediaHashService> and owns the container test, the lock, the null check and the save. Each of the five members then passes a short lambda naming the one call it makes. That fits this class because the operations really are a single shape with a single hole in it. Action lives in System and the parameter type is the interface these members already implement, so nothing new has to be brought in.

A smaller step would be a property returning the record's hash service or null, with each member still locking and saving for itself. That shortens the lookup but leaves the important half, the lock and the save, duplicated. It also blurs a distinction I need to keep: a record that is not a container and a container that has no service would both come back as null, and the present code treats them differently.

That distinction is the main edge case. Take a record that is an IMediaServiceContainer whose GetHashService() returns null, and call Postpone on it. Under the present lines the null-conditional call does nothing, and SaveWithoutTimeStamp still runs. Under the new lines hashService is null, change is not invoked, and SaveWithoutTimeStamp still runs. For a record that is not a container, both versions return before the lock and save nothing. It would be tempting to skip the save when there is no service, but that save may carry other pending values on the record, so I keep it and say so in the summary comment.

For the disable guard I can use the class's own IsEnabled, which already yields false when the record is not a container or has no service. The three inputs then read directly: a null service gives false and the method returns, a disabled service gives false and it returns, an enabled one gives true and it proceeds to DisableCalculation and one save. Those are the outcomes of the present expression. The cast to IMediaHashService is needed because IsEnabled is implemented explicitly. The check stays outside the lock, as it is now, since moving it inside would be a separate decision about concurrency.

One corner does differ on paper. If a service were present for the guard and gone by the time the lock is held, the present DisableCalculation would fail on a null dereference, whereas the shared method skips the call and saves, as the other four do. That would need the record's service to vanish between two adjacent lookups, which is probably not something it ever does, so I accept it as the consistent behaviour.

Ordering and failure stay put otherwise. The service is still fetched inside the lock, the operation still comes before the save, and if the operation throws, the save is skipped and the lock is released. SetFileHash captures its fileHash argument in the lambda, which runs before the method returns, so the value passed is the value stored. The cost is a delegate call per operation, which should be negligible next to saving a record. Signatures do not move, so code that holds a FtmMedia, such as the media managers, has nothing to adapt.

A test should pin the contract of the shared routine with a fake record: for each of the five operations on an enabled service, the matching service method is called once and followed by one SaveWithoutTimeStamp. A container with a null service should still save for UpdateFileHash, SetFileHash, Postpone and OnIsEnabledRequirementsChanged, while DisableCalculation should do nothing for a null or disabled service. A record that is no container should never be saved by any of them.

@@ -444,15 +444,27 @@
             return (Record as IMediaServiceContainer)?.GetHashService()?.CalculateFileHash();
         }
 
-        void IMediaHashService.UpdateFileHash()
-        {
-            if (!(Record is IMediaServiceContainer naturalMediaFile))
+        /// <summary>
+        /// Applies a change to the record's hash service and saves the record, both under the
+        /// shared lock. Does nothing when the record is not a service container. When the
+        /// container has no hash service, the change is skipped but the record is still saved.
+        /// </summary>
+        private void ChangeHashState(Action<IMediaHashService> change)
+        {
+            if (!(Record is IMediaServiceContainer mediaFile))
                 return;
             lock (_lockFileHashSaver)
             {
-                naturalMediaFile.GetHashService()?.UpdateFileHash();
+                var hashService = mediaFile.GetHashService();
+                if (hashService != null)
+                    change(hashService);
                 Record.SaveWithoutTimeStamp();
             }
+        }
+
+        void IMediaHashService.UpdateFileHash()
+        {
+            ChangeHashState(hashService => hashService.UpdateFileHash());
         }
 
         bool IMediaHashService.IsEnabled => Record is IMediaServiceContainer naturalMediaFile && (naturalMediaFile.GetHashService()?.IsEnabled ?? false);
@@ -470,50 +482,24 @@
 
         void IMediaHashService.DisableCalculation()
         {
-            if (!(Record is IMediaServiceContainer mediaFile))
-                return;
-            // If IsEnabled is null, the negation is null and ?? true returns. If it is true, the
-            // call goes on. If it is false, the call returns. So only an enabled service gets
-            // disabled.
-            if (!(mediaFile.GetHashService()?.IsEnabled) ?? true) return;
-            lock (_lockFileHashSaver)
-            {
-                mediaFile.GetHashService().DisableCalculation();
-                Record.SaveWithoutTimeStamp();
-            }
+            // Only an enabled service gets disabled. IsEnabled is false when there is no service.
+            if (!((IMediaHashService)this).IsEnabled) return;
+            ChangeHashState(hashService => hashService.DisableCalculation());
         }
 
         void IMediaHashService.OnIsEnabledRequirementsChanged()
         {
-            if (!(Record is IMediaServiceContainer mediaFile))
-                return;
-            lock (_lockFileHashSaver)
-            {
-                mediaFile.GetHashService()?.OnIsEnabledRequirementsChanged();
-                Record.SaveWithoutTimeStamp();
-            }
+            ChangeHashState(hashService => hashService.OnIsEnabledRequirementsChanged());
         }
 
         public void SetFileHash(string fileHash)
         {
-            if (!(Record is IMediaServiceContainer naturalMediaFile))
-                return;
-            lock (_lockFileHashSaver)
-            {
-                naturalMediaFile.GetHashService()?.SetFileHash(fileHash);
-                Record.SaveWithoutTimeStamp();
-            }
+            ChangeHashState(hashService => hashService.SetFileHash(fileHash));
         }
 
         void IMediaHashService.Postpone()
         {
-            if (!(Record is IMediaServiceContainer mediaFile))
-                return;
-            lock (_lockFileHashSaver)
-            {
-                mediaFile.GetHashService()?.Postpone();
-                Record.SaveWithoutTimeStamp();
-            }
+            ChangeHashState(hashService => hashService.Postpone());
         }
 
         public bool IsEqual(string path)
